Reading a setting mixes two jobs: finding the matching WMI instance, and turning its text into a result that suits the question type. The success detail is also spelled out three times, so the copies can drift apart. Separate the decoding from the lookup and have that wording stated once. Results, detail texts and fallbacks must stay exactly as they are today.

Once `ReadClass` has the provider text, from `CurrentValue` or failing that `Value`, it goes on to interpret that text in place. A String question returns it as `TextValue`, an OrderedList question goes through the boot-order codec, and everything else goes through `VendorValueCodec.TryDecode`. None of that needs the WMI object any more; it depends only on `target` and `providerValue`. Yet it sits between the property lookup and the "not exposed by" return, which makes the search harder to follow. Each of the three branches also builds the same success detail, `{target.Key}={providerValue}`, by itself.

I want the interpretation in a private static method, `DecodeProviderValue`, that takes the target and the nullable text and returns the read result. `ReadClass` then fetches the text and returns whatever that method gives. The success detail becomes one local, `readDetail`, at the top of the method, used by all three successful paths. I considered introducing only that local and leaving the branches where they are, but that would fix the repetition and keep the two concerns tangled. I also considered a switch on `QuestionType`, but the ordinal `string.Equals` checks already say what is meant, and keeping them makes it easy to see that the logic has not moved in meaning.

The part that needs care is null text. Today a String question whose text is null is still available: for a key `Asset Tag` it gives `TextValue` as an empty string and the detail `Asset Tag=`. The new method gives the same, because interpolating null yields nothing and the `?? string.Empty` stays. The OrderedList branch also still passes an empty string to its codec when the text is null, while the last branch passes the null through and reports `<null>` if decoding fails. So I have to keep the parameter nullable and not normalise it once at the top, tempting as that is.

Take a question of another type with the key `Fast Boot` and the text `Enabled`, which decodes to 1. The present lines return an available result with value 1 and the detail `Fast Boot=Enabled`, and the new ones return the same three things. If the text does not decode, the failure still says that it does not exactly map to the IFR value set. `readDetail` is now built before a failure is known, which costs one short string and has no other effect. The call happens at the same point in `ReadClass` as the old branches, so an exception thrown while decoding should meet the same handling as before.

The "not exposed by" return stays where it is, and its comment says `Read` depends on that wording, so I leave it alone. Tests should pin the null String case, an ordered list that fails to decode with its `{target.Key}: ` prefix, and a decoded raw value along with its detail. The method is private, so such tests probably have to go through whatever seam exists for WMI reads, which still has to be checked.

@@ -223,22 +223,7 @@
                 // string.
                 string? providerValue = FirstString(PropertyValue(managementObject, "CurrentValue")) ??
                     FirstString(PropertyValue(managementObject, "Value"));
-                // String questions return the text unchanged, OrderedList questions go through the
-                // boot-order codec, and all other types must map exactly to one IFR value.
-                if (string.Equals(target.QuestionType, "String", StringComparison.Ordinal))
-                    return new(true, Detail: $"{target.Key}={providerValue}") { TextValue = providerValue ?? string.Empty };
-                if (string.Equals(target.QuestionType, "OrderedList", StringComparison.Ordinal))
-                {
-                    if (!HpBootOrderCodec.TryDecode(target, providerValue ?? string.Empty, out IReadOnlyList<byte> orderedValues, out string bootOrderDetail))
-                        return new(false, Detail: $"{target.Key}: {bootOrderDetail}");
-                    return new(true, Detail: $"{target.Key}={providerValue}") { OrderedValues = orderedValues };
-                }
-                if (!VendorValueCodec.TryDecode(target, providerValue, out ulong rawValue))
-                {
-                    return new(false, Detail:
-                        $"{target.Key}: HP exposes '{providerValue ?? "<null>"}', which does not exactly map to the IFR value set.");
-                }
-                return new(true, rawValue, $"{target.Key}={providerValue}");
+                return DecodeProviderValue(target, providerValue);
             }
             // This "not exposed" wording is what Read looks for before trying the next class.
             return new(false, Detail: $"{target.Key}: not exposed by {className}.");
@@ -249,6 +234,30 @@
             // propagates to the caller.
             return new(false, Detail: Detail(exception));
         }
+    }
+
+    /// <summary>
+    /// String questions return the text unchanged, OrderedList questions go through the boot-order
+    /// codec, and all other types must map exactly to one IFR value.
+    /// </summary>
+    private static HiiNameValueBackendReadResult DecodeProviderValue(HiiNameValueTarget target, string? providerValue)
+    {
+        // Every successful read reports this text, whatever the question type.
+        string readDetail = $"{target.Key}={providerValue}";
+        if (string.Equals(target.QuestionType, "String", StringComparison.Ordinal))
+            return new(true, Detail: readDetail) { TextValue = providerValue ?? string.Empty };
+        if (string.Equals(target.QuestionType, "OrderedList", StringComparison.Ordinal))
+        {
+            if (!HpBootOrderCodec.TryDecode(target, providerValue ?? string.Empty, out IReadOnlyList<byte> orderedValues, out string bootOrderDetail))
+                return new(false, Detail: $"{target.Key}: {bootOrderDetail}");
+            return new(true, Detail: readDetail) { OrderedValues = orderedValues };
+        }
+        if (!VendorValueCodec.TryDecode(target, providerValue, out ulong rawValue))
+        {
+            return new(false, Detail:
+                $"{target.Key}: HP exposes '{providerValue ?? "<null>"}', which does not exactly map to the IFR value set.");
+        }
+        return new(true, rawValue, readDetail);
     }
 
     public override HiiNameValueBackendWriteResult Write(HiiNameValueTarget target, ulong expectedValue, ulong newValue)
